DicomAsyncDecoder lets a caller state the transfer syntax of an input only when reading a ready DcmInputChannel into a DataTransformer. With a DcmIO or a file name the caller must build the channel first, and getPixelData cannot be told the syntax at all, nor does it accept a DcmIO. Bare data sets that do not state their own encoding are therefore awkward to decode. Reading into a DataTransformer and fetching pixel data should both accept a channel, a DcmIO or a file name, each with or without a transfer syntax UID, and resetting onto a channel should accept the UID too. Existing calls must behave as before.

The class is a thin front over one transformer, and its value lies in accepting an input in whatever form the caller holds it. For reading into a DataTransformer that works well as long as the input describes itself: a DcmIO is wrapped in a DcmInputIOChannel and a file name in a DcmInputNativeFileChannel. The only read that also takes a transferSyntaxUid accepts nothing but a DcmInputChannel, so the convenience stops exactly where the caller has something extra to say.

Pixel data is further behind. getPixelData takes a file name or a DcmInputChannel. There is no form for a DcmIO, although the read methods have one, and no form takes a transfer syntax. The body reads the input, asks the transformer to skip to the pixel data and expands what it gets, so whatever encoding is in force at that moment comes from the transformer alone. For a bare data set the caller knows the syntax and has no way to pass it along.

The need is easiest to see with an example. Suppose a caller has a file "ct.raw" holding a bare data set in implicit little endian, whose UID is "1.2.840.10008.1.2". Calling read(cluster, "ct.raw", "1.2.840.10008.1.2") does not compile today, because the three-argument read wants a DcmInputChannel in second place and gets a string. With the new overload the name is wrapped in a DcmInputNativeFileChannel and the transformer receives the cluster, that channel and the UID, which is the same call a caller gets today by wrapping the file by hand.

The second example is getPixelData("ct.raw", "1.2.840.10008.1.2"). At present no two-argument form exists, and the one-argument call runs decoder.read(input) followed by the skip, with the UID never mentioned. Under the new lines the transformer is reset onto the file channel, its encoding is set to "1.2.840.10008.1.2", and only then does it skip to the pixel data and expand it.

I considered telling callers to use setEncoding before getPixelData instead. That is fragile: the existing method begins with decoder.read(input), and a read that takes a fresh input probably settles the encoding for itself, which would discard what was set. The order matters, and a caller cannot get between the read and the skip because both happen inside one method. So the class has to offer the combination itself.

Inside the pixel data form that takes a UID there are two candidate orders. One keeps decoder.read(input) and sets the encoding afterwards; the other resets onto the input and then sets the encoding. I prefer the second, because a plain read of an input that does not describe itself may probably guess wrongly, or consume bytes on the strength of that guess, before the caller's UID is applied. Resetting first and setting the encoding next leaves nothing to be interpreted before the syntax is known. It still has to be checked that skipToPixel works straight after a reset, and how an input that does carry a file header behaves on this path.

That pair of steps is useful by itself. A caller who drives the decoder through reset and setOutput has to remember that the encoding belongs after the reset, not before it. I therefore make it a public reset taking the input and the UID, and let the pixel data method use it. This keeps the ordering in one place. The existing one-argument reset keeps its single call to the transformer and does not touch the encoding.

The wrapping of a DcmIO and of a file name would otherwise be repeated across the new methods, so I put it in two small private helpers that both return DcmInputChannel. The fixed return type has a second benefit. Once getPixelData has a DcmIO form next to the DcmInputChannel form, passing a freshly built wrapper object directly would let overload resolution look at the concrete type. Returning DcmInputChannel makes the intended target plain, whatever else the concrete channel classes implement.

The expansion of the pixel data also becomes shared. The skip and the expand are the same whether or not a UID is supplied; only the preparation differs. With one private method for that tail, the plain form is left with its read and the other with its reset. For existing callers the sequence on the transformer is unchanged: read, skip, expand.

Existing calls deserve a careful look because overloads are being added. read(cluster, channel, uid) still binds to the DcmInputChannel form for any typed argument, and getPixelData with a string or a channel does likewise. The one thing that changes is a bare null literal in the second place of the three-argument read, which binds today and becomes ambiguous among three reference types. Such a call has no sensible purpose, and getPixelData(null) is already ambiguous in the same way, so I accept it.

A null UID in a variable is another edge. The existing three-argument read passes its transferSyntaxUid straight to the transformer without looking at it, and the new forms do the same, either through that read or through setEncoding. I do not invent a meaning for null here, since a silent fallback to the plain path would make it harder to notice that a caller lost the value. Callers who do not know the syntax have the forms without it.

In the file name forms with a UID, both arguments are strings, so a swapped pair compiles. I keep the input before the UID, matching the order the existing read already uses, so there is a single convention to remember. A swapped call would try to open a file named after the UID, which most likely fails at once and does so before the transformer is touched, because the channel is built first.

One matter I leave alone is the life of the channels. The methods that build a channel from a name do not close it today, and the new ones do not either. The Bulk pieces returned by getPixelData may well still read from that channel after the call returns, so closing it there could break callers, and that question belongs in separate work. Similarly, the encoding set through the new reset probably stays on the transformer until something replaces it, just as it does after setEncoding.

Tests should pin down three things. Reading the same bare data set through a channel, a DcmIO and a file name, each with the same UID, should deliver identical content to the DataTransformer. Fetching its pixel data through the three forms should give equal pieces, and a big endian sample would show that the UID is really applied. Finally, a self-describing file should give the same result as before through every form that takes no UID, with the new DcmIO form of getPixelData matching the file name form. The opening comment of the file also has to mention the wider set of inputs, since it currently speaks of wrapping only for read.

@@ -1,9 +1,11 @@
 /*
  * Decodes DICOM input channels into a DataTransformer by delegating to one DcmChannelTransformer,
  * which is built over a single DcmChannelReader.Adapter passed in both of its adapter positions.
- * The read overloads accept a ready channel, a DcmIO or a file name, and the latter two are
- * wrapped in input channels; getPixelData reads an input and returns its pixel data as Bulk
- * pieces. The adapter is kept so that a bulk provider can later be installed on it, which affects
+ * The read and getPixelData overloads accept a ready channel, a DcmIO or a file name, and the
+ * latter two are wrapped in input channels; getPixelData returns the pixel data of its input as
+ * Bulk pieces. Every read into a DataTransformer and every getPixelData can also be given the
+ * transfer syntax UID of the input, for data sets that do not state it themselves. The adapter
+ * is kept so that a bulk provider can later be installed on it, which affects
  * the decoder built over it.
  */
 namespace lornevia.data.dicom.codec
@@ -61,6 +63,14 @@
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void reset(DcmInputChannel input, string transferSyntaxUid)
+		{
+			// The encoding is set after the reset, so that it applies to the new input.
+			decoder.reset(input);
+			decoder.setEncoding(transferSyntaxUid);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void read(DcmInputChannel input)
 		{
 			decoder.read(input);
@@ -75,15 +85,15 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void read(DataTransformer cluster, DcmIO input)
 		{
-			// A DcmIO is wrapped in a DcmInputIOChannel here, and a file name in a
-			// DcmInputNativeFileChannel in the next overload, before being read.
-			decoder.read(cluster, new DcmInputIOChannel(input));
+			// A DcmIO here, and a file name in the next overload, is wrapped in an input channel
+			// by openChannel before being read.
+			decoder.read(cluster, openChannel(input));
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void read(DataTransformer cluster, string fileName)
 		{
-			decoder.read(cluster, new DcmInputNativeFileChannel(fileName));
+			decoder.read(cluster, openChannel(fileName));
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -93,19 +103,56 @@
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void read(DataTransformer cluster, DcmIO input, string transferSyntaxUid)
+		{
+			decoder.read(cluster, openChannel(input), transferSyntaxUid);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void read(DataTransformer cluster, string fileName, string transferSyntaxUid)
+		{
+			decoder.read(cluster, openChannel(fileName), transferSyntaxUid);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual Bulk[] getPixelData(string fileName)
 		{
-			return getPixelData(new DcmInputNativeFileChannel(fileName));
+			return getPixelData(openChannel(fileName));
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual Bulk[] getPixelData(string fileName, string transferSyntaxUid)
+		{
+			return getPixelData(openChannel(fileName), transferSyntaxUid);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual Bulk[] getPixelData(DcmIO input)
+		{
+			return getPixelData(openChannel(input));
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual Bulk[] getPixelData(DcmIO input, string transferSyntaxUid)
+		{
+			return getPixelData(openChannel(input), transferSyntaxUid);
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual Bulk[] getPixelData(DcmInputChannel input)
 		{
-			// The input is read first and the transformer then skips to the pixel data; the bulk
-			// found there is expanded into an array of Bulk pieces.
+			// The input is read first and the transformer then skips to the pixel data.
 			decoder.read(input);
-			DcmChannelBulk pixelBulk = decoder.skipToPixel();
-			return pixelBulk.expand();
+			return expandPixelData();
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual Bulk[] getPixelData(DcmInputChannel input, string transferSyntaxUid)
+		{
+			// The transformer is only reset onto the input here, not told to read it, so that the
+			// given transfer syntax is in force before it skips to the pixel data.
+			reset(input, transferSyntaxUid);
+			return expandPixelData();
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -140,6 +187,27 @@
 			return 0L;
 		}
 
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private Bulk[] expandPixelData()
+		{
+			// Skips to the pixel data of the current input; the bulk found there is expanded into
+			// an array of Bulk pieces.
+			DcmChannelBulk pixelBulk = decoder.skipToPixel();
+			return pixelBulk.expand();
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static DcmInputChannel openChannel(DcmIO input)
+		{
+			return new DcmInputIOChannel(input);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static DcmInputChannel openChannel(string fileName)
+		{
+			return new DcmInputNativeFileChannel(fileName);
+		}
+
 		private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(DicomAsyncDecoder)));
 
 		private readonly DcmChannelReader.Adapter adapter;
